The factory calendar tests look at each saved calendar only in pieces: a row count, rest flags, numbering. A save that skips a day, or touches a day it should leave alone, can slip through. Every calendar they build also starts today, so nothing shows that 修改 spares the days already past, or that 增加 goes on properly when the calendar has run out or ends on a rest day. We want every save checked against the complete calendar it should leave, and these situations covered, because the numbering of working days rests on them.

The calendar is a table with one row per day: a date, a number and a rest flag. What a save must leave behind can therefore be written down completely in advance. The tests do not do that. They read the rows and ask a few separate questions of them, and those questions together still admit calendars that are plainly wrong.

The menu test shows this best. After adding up to today plus 13 it checks that there are 14 rows, that the first is today, that each row's flag agrees with its own weekday, and that the numbers run on. Nothing there says that consecutive rows are consecutive days. The edit test has the same weakness and does not even check the first date. The test for adding twice counts 12 distinct dates, which again does not make them adjacent.

Take today as a Monday. Suppose a faulty save leaves out the Wednesday of the first week and writes the Monday after the second week instead. There are still 14 rows, the first is today, every flag fits its weekday, and the numbers run 1 to 10 over the working days with 0 on the four rest days. All the present calendar checks pass. Compared with the complete expected calendar, the third row should be Wednesday with number 3 and is Thursday with number 3, so the comparison fails at that row.

The second weakness is where the calendars lie. ClearCalendar empties the table and the tests then add from today, so no row ever has a date before today. The edit test is named for rest days "from today", yet with no earlier rows it cannot tell a save that respects today from one that rewrites the whole table.

So I want one helper that builds the expected rows from a begin date, an end date and a rule saying which days are off, and another that compares the table with them. The rows are tuples of date, number and flag, and the cancelling test already compares two such lists with Assert.Equal, so that comparison needs nothing new. AssertNumbering then has no work left: the expected list carries the numbers. Its optional first argument goes with it, since all four calls leave it at 1.

I considered keeping the separate checks and merely adding one for adjacent dates. That closes the first hole but leaves each test to remember which questions to ask, and the tick test shows how that goes: it looks at the flag of the ticked day and at the numbering, but not at the flags of the other days. One rule per test is shorter and stricter. Every check I replace follows from the full comparison: count, first date, distinct dates, flags and numbers.

The rule for adding twice needs some care. The second add starts at the last stored date, and that day belongs to the first stretch, where nothing is off. The present test says so by taking the first five rows as working days. The new rule has to keep this, so a Sunday counts as off only when it is later than today plus 4. Without that bound the test would fail whenever today plus 4 is a Sunday.

For a calendar with days behind today I need rows the add dialog will not produce on an empty table. Inserting them by hand would mean knowing every column of the table, and I only see three in the query. Moving what the dialog stored is safer: add a stretch from today, then shift all dates back with a single UPDATE. DATEADD ties this to SQL Server, which is probably what the fixture runs on; that should be confirmed. A shifted row no longer falls on its old weekday, so I only shift calendars without rest days.

With that, the edit rule can be pinned. Twenty-one working days shifted back by ten run from today minus 10 to today plus 10. If today is a Wednesday and Wednesdays and Fridays are chosen, the ten past days must keep 1 to 10, including the Wednesday and Friday among them; today becomes 0, Thursday is 11, Friday is 0, Saturday is 12. A save that ignored today would turn the earlier Wednesday into a rest day and fail there. The current edit test would let it through.

Adding has three situations worth stating. An end date on or before the last stored day must be refused once a calendar exists, with the same message as on an empty one, and must leave the rows alone; the existing refusals end with an empty table, so they cannot show that. A calendar that ran out before today must be continued from its last day without a gap.

The third is a stored stretch whose last day is a rest day. That day carries 0, so code that simply takes the last row's number and counts on would begin again at 1. The present test for adding twice never meets this, because its first stretch has no rest days. Ending the first stretch on a Sunday between 8 and 14 days ahead, with weekends off, makes the last row 0 on whatever day the test runs and always leaves working days before it.

Ticking a day appears in two tests with nearly the same steps: find the box, post back, open the dialog, press a button, resubmit the list. I gather those into one helper that takes the position and the button, and keep its script checks with their messages. The cancelling test thereby also checks that the dialog was opened. It now compares the table after the list has been resubmitted instead of just before, which covers the resubmit as well. The edit dialog gets a similar small helper, because two tests now use it.

The helper makes it cheap to tick the first, a middle and the last working day. The ends are where renumbering tends to go wrong: after ticking the first of seven days the next one must become 1, and after ticking the last one the others must keep 1 to 6. In each case the list should show exactly the numbers 1 to 6.

The new cases state the rules as the existing tests and their names put them, and I have not confirmed how the pages answer them. If one fails, I would look at the page before touching the expectation. I leave aside what the list shows for past days and whether a past day may be ticked, since nothing in these tests says what is intended there.

@@ -24,6 +24,13 @@
 	/// <summary>The calendar is one table for the whole company: every test starts from an empty one.</summary>
 	void ClearCalendar() => fx.Execute("DELETE FROM 基础信息_工厂日历");
 
+	/// <summary>
+	/// Moves every stored day back, as if the calendar had been made that many days ago. The weekdays move
+	/// along, so this is for calendars without weekly rest days.
+	/// </summary>
+	void ShiftBack(int days) =>
+		fx.Execute("UPDATE 基础信息_工厂日历 SET 公历日期 = DATEADD(day, -" + days + ", 公历日期)");
+
 	class Job
 	{
 		public Page Top, Main;
@@ -62,6 +69,34 @@
 		return r;
 	}
 
+	/// <summary>修改: the edit dialog saved with these weekdays ticked (1 = 星期一 ... 7 = 星期日).</summary>
+	static void Edit(Job j, params int[] weekdays)
+	{
+		var f = OpenDialog(j.Top, "btnEdit", "plantdate_edit_dialog.aspx").Form();
+		foreach (var n in weekdays)
+			f.Check("CheckBox" + n);
+		var r = f.Toolbar("Toolbar1", "btnSave");
+		Assert.Empty(r.Alerts);
+		Assert.True(r.HasScript("JSU.close(window)"), string.Join("\n", r.Scripts));
+	}
+
+	/// <summary>
+	/// Ticks a working day of the list (by its position, from 0) and answers the dialog with a button:
+	/// Button1 makes the day a rest day, Button2 cancels. Either way the list posts back afterwards.
+	/// </summary>
+	static void Tick(Job j, int index, string button)
+	{
+		var box = j.Main.Document.QuerySelectorAll("#DataGridPro1_Layer input[type=checkbox]")[index].GetAttribute("name");
+		var f = j.Main.Form();
+		f.Check(box);
+		var ticked = f.PostBack(box);
+		Assert.True(ticked.HasScript("JSU.dialog(\"../ManufactureInfo/plantdate_click_dialog.aspx\""), string.Join("\n", ticked.Scripts));
+		var click = ticked.Get("../ManufactureInfo/plantdate_click_dialog.aspx").Frame("frame_dialog");
+		var done = click.Form().Click(button);
+		Assert.True(done.HasScript("window.returnValue='SubmitForm'"), string.Join("\n", done.Scripts));
+		j.Main = ticked.Form().Submit();                  // the dialog returned SubmitForm: the list posts back
+	}
+
 	/// <summary>Rows (cell texts) of a grid on the list page.</summary>
 	static List<string[]> Rows(Page main, string grid) =>
 		main.Document.QuerySelectorAll("#" + grid + "_Layer tr[itemindex]")
@@ -72,13 +107,28 @@
 		fx.Query("SELECT 公历日期, 工厂日历, 是否休息 FROM 基础信息_工厂日历 ORDER BY 公历日期").Rows.Cast<System.Data.DataRow>()
 			.Select(r => ((DateTime)r[0], Convert.ToInt32(r[1]), (bool)r[2])).ToList();
 
-	/// <summary>Working days are numbered 1, 2, 3 ... in date order; rest days carry 0.</summary>
-	static void AssertNumbering(List<(DateTime Date, int Number, bool Off)> days, int first = 1)
-	{
-		int n = first;
-		foreach (var d in days)
-			Assert.Equal(d.Off ? 0 : n++, d.Number);
-	}
+	/// <summary>
+	/// The calendar from begin to end as it should be stored: one row a day without gaps, the working days
+	/// numbered 1, 2, 3 ... in date order, the rest days with 0.
+	/// </summary>
+	static List<(DateTime Date, int Number, bool Off)> Expected(DateTime begin, DateTime end, Func<DateTime, bool> off)
+	{
+		var days = new List<(DateTime Date, int Number, bool Off)>();
+		int n = 1;
+		for (var d = begin; d <= end; d = d.AddDays(1))
+			days.Add((d, off(d) ? 0 : n++, off(d)));
+		return days;
+	}
+
+	/// <summary>The table holds exactly this calendar, row by row; returns its rows.</summary>
+	List<(DateTime Date, int Number, bool Off)> AssertCalendar(DateTime begin, DateTime end, Func<DateTime, bool> off)
+	{
+		var days = Calendar();
+		Assert.Equal(Expected(begin, end, off), days);
+		return days;
+	}
+
+	static bool WednesdayOrFriday(DateTime d) => d.DayOfWeek == DayOfWeek.Wednesday || d.DayOfWeek == DayOfWeek.Friday;
 
 	static bool Weekend(DateTime d) => d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday;
 
@@ -112,11 +162,7 @@
 		Assert.Empty(saved.Alerts);
 		Assert.True(saved.HasScript("JSU.close(window)"), string.Join("\n", saved.Scripts));
 
-		var days = Calendar();
-		Assert.Equal(14, days.Count);
-		Assert.Equal(today, days[0].Date);
-		Assert.All(days, d => Assert.Equal(Weekend(d.Date), d.Off));
-		AssertNumbering(days);
+		var days = AssertCalendar(today, today.AddDays(13), Weekend);
 
 		// tab 工作日 lists the working days: number, date (yyyy-MM-d), weekday
 		var work = Rows(j.Main, "DataGridPro1");
@@ -137,20 +183,10 @@
 		f = j.Main.Form();
 		f["TabStrip1"] = "0";
 		j.Main = f.PostBack("TabStrip1");
-		var box = j.Main.Document.QuerySelectorAll("#DataGridPro1_Layer input[type=checkbox]")[1].GetAttribute("name");
-		f = j.Main.Form();
-		f.Check(box);
-		var ticked = f.PostBack(box);
-		Assert.True(ticked.HasScript("JSU.dialog(\"../ManufactureInfo/plantdate_click_dialog.aspx\""), string.Join("\n", ticked.Scripts));
-		var click = ticked.Get("../ManufactureInfo/plantdate_click_dialog.aspx").Frame("frame_dialog");
-		var done = click.Form().Click("Button1");
-		Assert.True(done.HasScript("window.returnValue='SubmitForm'"), string.Join("\n", done.Scripts));
-		j.Main = ticked.Form().Submit();                  // the dialog returned SubmitForm: the list posts back
+		Tick(j, 1, "Button1");
 
 		var second = days.Where(d => !d.Off).ElementAt(1).Date;
-		var after = Calendar();
-		Assert.True(after.Single(d => d.Date == second).Off);
-		AssertNumbering(after);
+		AssertCalendar(today, today.AddDays(13), d => Weekend(d) || d == second);
 		Assert.Equal(9, Rows(j.Main, "DataGridPro1").Count);
 		Assert.DoesNotContain(Rows(j.Main, "DataGridPro1"), r => r[1] == second.ToString("yyyy-MM-") + second.Day);
 	}
@@ -172,6 +208,53 @@
 	}
 
 	[Fact]
+	public void An_end_date_inside_the_stored_calendar_is_refused_and_leaves_it_alone()
+	{
+		ClearCalendar();
+		var j = Open(fx.Login());
+		var today = DateTime.Today;
+		Add(j, D(today.AddDays(6)), true, true);
+
+		// the start date is the last stored day now, not today
+		foreach (var end in new[] { today.AddDays(6), today.AddDays(3) })
+		{
+			Assert.Contains(" 日历结束日期不能小于或等于日历开始日期 ！", Add(j, D(end), false, false).Alerts);
+			AssertCalendar(today, today.AddDays(6), Weekend);
+		}
+	}
+
+	[Fact]
+	public void Adding_after_a_rest_day_goes_on_from_the_last_working_number()
+	{
+		ClearCalendar();
+		var j = Open(fx.Login());
+		var today = DateTime.Today;
+		var sunday = today.AddDays(14 - (int)today.DayOfWeek);     // 8 to 14 days ahead: working days come before it
+		Add(j, D(sunday), true, true);
+		Assert.Equal(0, AssertCalendar(today, sunday, Weekend).Last().Number);
+
+		Add(j, D(sunday.AddDays(7)), true, true);
+		AssertCalendar(today, sunday.AddDays(7), Weekend);
+	}
+
+	[Fact]
+	public void Adding_to_a_calendar_that_ran_out_before_today_leaves_no_gap()
+	{
+		ClearCalendar();
+		var j = Open(fx.Login());
+		var today = DateTime.Today;
+		Add(j, D(today.AddDays(6)), false, false);
+		ShiftBack(10);
+		var last = today.AddDays(-4);
+		AssertCalendar(today.AddDays(-10), last, d => false);
+
+		var frame = OpenDialog(j.Top, "btnAdd", "plantdate_add_dialog.aspx");
+		Assert.Equal(D(last), frame.Form()["txtDateBegin"]);
+		Add(j, D(today.AddDays(9)), false, true);
+		AssertCalendar(today.AddDays(-10), today.AddDays(9), d => d > last && d.DayOfWeek == DayOfWeek.Sunday);
+	}
+
+	[Fact]
 	public void Adding_again_continues_after_the_last_stored_date_and_its_numbers()
 	{
 		ClearCalendar();
@@ -183,12 +266,8 @@
 		Assert.Equal(D(today.AddDays(4)), frame.Form()["txtDateBegin"]);     // starts at the last stored date
 		Add(j, D(today.AddDays(11)), false, true);          // only Sundays off this time
 
-		var days = Calendar();
-		Assert.Equal(12, days.Count);
-		Assert.Equal(12, days.Select(d => d.Date).Distinct().Count());
-		Assert.All(days.Take(5), d => Assert.False(d.Off));
-		Assert.All(days.Skip(5), d => Assert.Equal(d.Date.DayOfWeek == DayOfWeek.Sunday, d.Off));
-		AssertNumbering(days);
+		// the first stretch stays as it was, its last day included
+		AssertCalendar(today, today.AddDays(11), d => d > today.AddDays(4) && d.DayOfWeek == DayOfWeek.Sunday);
 	}
 
 	[Fact]
@@ -199,18 +278,8 @@
 		var today = DateTime.Today;
 		Add(j, D(today.AddDays(20)), false, false);
 
-		var frame = OpenDialog(j.Top, "btnEdit", "plantdate_edit_dialog.aspx");
-		var f = frame.Form();
-		f.Check("CheckBox3");                                 // 星期三
-		f.Check("CheckBox5");                                 // 星期五
-		var r = f.Toolbar("Toolbar1", "btnSave");
-		Assert.Empty(r.Alerts);
-		Assert.True(r.HasScript("JSU.close(window)"));
-
-		var days = Calendar();
-		Assert.Equal(21, days.Count);
-		Assert.All(days, d => Assert.Equal(d.Date.DayOfWeek == DayOfWeek.Wednesday || d.Date.DayOfWeek == DayOfWeek.Friday, d.Off));
-		AssertNumbering(days);
+		Edit(j, 3, 5);                                        // 星期三, 星期五
+		var days = AssertCalendar(today, today.AddDays(20), WednesdayOrFriday);
 
 		// the list shows them under 公休日 once it is resubmitted
 		j.Main = j.Main.Form().Submit();
@@ -222,6 +291,20 @@
 	}
 
 	[Fact]
+	public void Edit_leaves_the_days_before_today_and_their_numbers_alone()
+	{
+		ClearCalendar();
+		var j = Open(fx.Login());
+		var today = DateTime.Today;
+		Add(j, D(today.AddDays(20)), false, false);
+		ShiftBack(10);                                        // ten days lie behind today, ten ahead
+
+		Edit(j, 3, 5);                                        // 星期三, 星期五
+		var days = AssertCalendar(today.AddDays(-10), today.AddDays(10), d => d >= today && WednesdayOrFriday(d));
+		Assert.Equal(Enumerable.Range(1, 10), days.Take(10).Select(d => d.Number));
+	}
+
+	[Fact]
 	public void The_date_picker_refuses_a_past_day_and_hands_a_later_one_to_the_add_page()
 	{
 		var b = fx.Login();
@@ -256,15 +339,26 @@
 		Add(j, D(DateTime.Today.AddDays(6)), false, false);
 		var before = Calendar();
 
-		var box = j.Main.Document.QuerySelectorAll("#DataGridPro1_Layer input[type=checkbox]")[2].GetAttribute("name");
-		var f = j.Main.Form();
-		f.Check(box);
-		var ticked = f.PostBack(box);
-		var click = ticked.Get("../ManufactureInfo/plantdate_click_dialog.aspx").Frame("frame_dialog");
-		var r = click.Form().Click("Button2");
-		Assert.True(r.HasScript("window.returnValue='SubmitForm'"));
+		Tick(j, 2, "Button2");
 		Assert.Equal(before, Calendar());
-		Assert.Equal(7, Rows(ticked.Form().Submit(), "DataGridPro1").Count);
+		Assert.Equal(7, Rows(j.Main, "DataGridPro1").Count);
+	}
+
+	/// <summary>The first, a middle and the last working day: only the later days move up by one.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void A_ticked_day_becomes_a_rest_day_wherever_it_stands(int index)
+	{
+		ClearCalendar();
+		var j = Open(fx.Login());
+		var today = DateTime.Today;
+		Add(j, D(today.AddDays(6)), false, false);
+
+		Tick(j, index, "Button1");
+		AssertCalendar(today, today.AddDays(6), d => d == today.AddDays(index));
+		Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Rows(j.Main, "DataGridPro1").Select(r => r[0]).ToArray());
 	}
 
 	/// <summary>A postback of the list once session and login have lapsed goes to the login notice, not an error.</summary>
